Listing a folder in a zip archive misses subfolders that have no entry of their own and exist only through the paths of the files inside them. Such subfolders should be listed too, once each, so their contents can be reached by browsing. Everything listed today should stay as it is.

DoEnumElements walks every entry and drops each one that IsDirectChild refuses, which means any entry with more than one segment after the Id prefix. That works only if the archive holds an entry for every folder. A zip need not do so: many tools write just the files. The subfolder is then known only from deeper paths, and those are exactly the ones skipped.

Take an archive with the single entry "docs/sub/b.txt". The root container, which the store builds with an empty Id, yields nothing today, because the name has three segments. With the new lines it yields a container for "docs/", and listing that one yields "docs/sub/". If the archive also holds "docs/", the root listing gives that folder once, from its own entry, as it does now.

Loosening the direct-child test would not do, since the loop would then wrap the deep file itself rather than the folder above it. I leave that test alone and derive the folder path from the skipped entry, up to and including the first slash after Id. A set ensures each path is considered once. FindEntry with case respected then tells me whether the folder has its own entry; if it does, I leave it to that entry, so its place in the order does not move. Putting that lookup after the set means the archive is searched at most once per folder and listing.

The store also builds containers from an id it is given, which may lack the final slash. With Id "docs", the entry "docs2/a.txt" passes a plain prefix test and would suggest a false child, so I derive folders only when Id is empty or ends in a slash. Tests should pin down two files under one implied folder giving one container, a folder entry placed after its files still appearing once and in its own position, and the "docs2" case. The header comment also has to describe the wider listing.

@@ -3,7 +3,8 @@
  * means the archive root. Creating a folder or document wraps the change in BeginUpdate and
  * CommitUpdate on the shared ZipFile. Opening builds wrappers over paths without checking the
  * archive. Listing walks every entry and keeps those whose name, after the Id prefix, is one
- * segment with at most a trailing slash.
+ * segment with at most a trailing slash. Subfolders without an entry of their own are deduced from
+ * the deeper entries and listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,22 @@
 
         protected override IEnumerable<IStorageObject> DoEnumElements()
         {
+            var seenFolders = new HashSet<String>();
+
             // Each enumeration rescans the whole archive lazily, producing elements as the caller
             // iterates.
             foreach (ZipEntry entry in _archive)
             {
                 // Test appartenance
                 if (!IsDirectChild(entry))
+                {
+                    // A subfolder with its own entry is left to that entry.
+                    String folderPath = GetSubfolderPath(entry);
+                    if (folderPath != null && seenFolders.Add(folderPath)
+                        && _archive.FindEntry(folderPath, false) < 0)
+                        yield return new ZipContainer(_archive, folderPath);
                     continue;
+                }
 
                 IStorageObject element;
                 if (entry.IsDirectory)
@@ -136,6 +146,19 @@
             return Id.EndsWith(PathDelimiter) ? Id + name : Id + PathDelimiter + name;
         }
 
+        private String GetSubfolderPath(ZipEntry entry)
+        {
+            // Without a final slash, Id "docs" would also match "docs2/a.txt".
+            if (Id.Length > 0 && !Id.EndsWith(PathDelimiter))
+                return null;
+            if (!entry.Name.StartsWith(Id, StringComparison.Ordinal))
+                return null;
+
+            // With Id "docs/", "docs/sub/b.txt" gives "docs/sub/".
+            int slash = entry.Name.IndexOf(PathDelimiter, Id.Length, StringComparison.Ordinal);
+            return slash > Id.Length ? entry.Name.Substring(0, slash + 1) : null;
+        }
+
         private bool IsDirectChild(ZipEntry entry)
         {
             // Don't panic : Id is root path and entry.Name is implicit full path
